When the portal sample data holds a tray position that the extraction model does not have, Parse ignores that record and finishes without a word. A sample can be missing from the run setup while the calling code has no way to find out. After parsing, the caller should be able to learn which records found no place, with their tray positions and lowest position first, and should get an empty result when everything was placed. Filling of matching positions must stay as it is, ignored records must not become an error, and existing calls must keep working.

Parse numbers the extraction positions with a counter that starts at 1 and rises by one for each entry of ExtractionPositions. Its own comment says that dictionary keys are 1-based positions in that order and that keys with no matching position are ignored. The method is void, so that disregard leaves no trace. A caller that passes a record for a position the model lacks gets the same silent completion as one whose records all fit. For sample data this is an awkward thing to lose, because the absent sample is only noticed if somebody compares the two sides by hand.

The cause is the direction of the walk. The loop goes over positions, not over records, so a key outside the range is never visited and there is no moment at which the method could remark on it. The information is nevertheless at hand once the loop ends: the counter then stands one above the number of positions, and a key can be placed exactly when it lies between 1 and that number. A second, short pass over the dictionary can therefore sort out the leftovers without touching how positions are filled.

I want Parse to hand those leftovers back as its return value. Throwing would be the obvious alternative, but the comment documents ignoring such keys as intended behaviour, and an exception would break callers that pass oversized data today. Checking before the loop would need the number of positions up front, and I would rather not assume that ExtractionPositions offers a count when all I know from this code is that it can be enumerated. Removing entries from the dictionary as they are placed would also leave the remainder, but it would alter an object that belongs to the caller.

The result should carry the records along with their keys. A bare list of numbers would force the caller back to the dictionary to say which sample is affected. A SortedDictionary fits: it lives in the collections namespace already imported, it keeps the tray position as key, and it enumerates in ascending order, whatever order the input was filled in. Since the input is itself a dictionary, its keys are unique and adding them to the result cannot collide.

Take a model with three positions and records under keys 2 and 5. Today the counter runs through 1, 2 and 3 and ends at 4; key 5 is ignored and the caller receives nothing. With the new behaviour the position count is 3, key 5 exceeds it, and the result holds one entry, key 5 with its record. With the same model and keys 4 and 0, both lie outside the range, and the result lists 0 before 4. Zero and negative keys deserve the explicit lower bound, because a mistaken 0-based numbering would show up precisely there.

An empty dictionary, or one in which every key fits, gives an empty result and never null, so a caller can loop over it without a check. A model with no positions leaves the count at 0, and every record comes back. The view models PreprocessingInfoViewModel and SelectProtocolViewModel, and the sample entry test, all call Parse as a plain statement, so they compile unchanged and simply discard the value. Anything already compiled against the void signature has to be rebuilt, which is probably a matter of course within one program. Whether those view models should warn the operator is a separate decision for them.

The comments need to follow: the one about ignored keys should say that they leave the model alone and are returned, and the documentation should describe the result. Tests should pin down a key just above the last position, a key equal to the last position, key 0, the ascending order with unordered input, and the empty result when all records fit. One test should also confirm that the input dictionary still holds all its entries afterwards.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A class to parse the Portal sample data according to the extraction model.
+    /// Records that no extraction position can take are handed back to the caller.
     /// </summary>
     public class PortalSampleDataParser
     {
@@ -14,7 +15,11 @@
         /// </summary>
         /// <param name="extractionModel">An extraction model instance.</param>
         /// <param name="portalSampleRecords">A dictionary containing tray positions and sample records.</param>
-        public void Parse(ExtractionProtocolModel extractionModel,
+        /// <returns>
+        /// The records whose tray position does not exist in the extraction model, keyed by that
+        /// tray position, lowest first. Empty when every record was placed; never null.
+        /// </returns>
+        public SortedDictionary<int, SampleRecord> Parse(ExtractionProtocolModel extractionModel,
             Dictionary<int, SampleRecord> portalSampleRecords)
         {
             // Both arguments are checked before any position is changed, so invalid input leaves
@@ -23,8 +28,8 @@
             Validations.NotNull(portalSampleRecords, "portalSampleRecords");
 
             // Dictionary keys are 1-based positions in the order of ExtractionPositions. For
-            // example, key 3 fills the third position, and keys with no matching position are
-            // ignored.
+            // example, key 3 fills the third position. Keys with no matching position do not
+            // affect the model; their records are returned to the caller.
             int position = 1;
             foreach (ExtractionPosition extPosition in extractionModel.ExtractionPositions)
             {
@@ -44,6 +49,29 @@
 
                 position++;
             }
+
+            // The counter has moved one past the last position.
+            return GetUnplacedRecords(portalSampleRecords, position - 1);
+        }
+
+        /// <summary>
+        /// Collects the records whose key is not the number of any extraction position. The given
+        /// dictionary is left as it is.
+        /// </summary>
+        private SortedDictionary<int, SampleRecord> GetUnplacedRecords(
+            Dictionary<int, SampleRecord> portalSampleRecords, int positionCount)
+        {
+            var unplacedRecords = new SortedDictionary<int, SampleRecord>();
+            foreach (KeyValuePair<int, SampleRecord> entry in portalSampleRecords)
+            {
+                // Positions are 1-based, so zero and negative keys have no place either.
+                if (entry.Key < 1 || entry.Key > positionCount)
+                {
+                    unplacedRecords.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return unplacedRecords;
         }
 
         /// <summary>
